When many uses of a gift box are revealed in one go, the row of won items grows wider than its tray and the later prizes run off the side of the screen. Every prize should stay inside the tray's width, and short rows should look as they do now.

The tray is a fixed rectangle 1400 units wide with a HorizontalLayoutGroup spacing its children by 16. Child width control is off, so each cell keeps the 84 units it is built with. ThemVaoKhay adds one cell per win and never compares the row with the space available. A row of n cells takes 100n - 16 units, so the fifteenth win is the first that does not fit. Past that point the layout group stops centring and lays cells out from the left edge, so all the excess spills to the right. PlayerStats hands Phat an array of rolled names, so one reveal can carry a long row.

Merging repeated prizes into one cell with a counter would also save room, but it changes what the tray says and still overflows with enough different prizes. Wrapping into rows needs vertical space that the tray, placed under the reel, probably does not have. I prefer to keep one cell per win and fit the row. Scaling alone is not enough: with the rectangle still at 1400, the row would keep starting at its left edge and sit off centre. The rectangle therefore has to widen to the row's real length first, and then shrink by the same ratio, so that its on-screen width stays 1400.

With 14 wins the row is 1384 units, and both the present and the new behaviour leave the tray at 1400 and full scale. With 30 wins the row is 2984 units; today it overshoots the tray by 1584, while afterwards the rectangle becomes 2984 wide at a scale of about 0.47, which puts the last cell's right edge exactly on the tray's edge. Cells are then about 39 units across, small but all present.

The fit is worked out from the child count on every win, so the first prize of the next box brings the tray back to 1400 and full scale, provided clearing the tray detaches old cells at once, which it probably does. The pop-in animation scales the individual cell, not the tray, so the two do not interfere. The width, cell size and spacing now feed both the layout and the fit, so they should share one definition. A test should pin 14 and 15 wins, and a short reveal following a long one.

@@ -169,10 +169,10 @@
         // ----- Khay món đã trúng (hiện dần bên dưới) -----
         khayRt = TaoRt("Khay", transform);
         khayRt.anchoredPosition = new Vector2(0f, -(caoCuon / 2f + 170f));
-        khayRt.sizeDelta = new Vector2(1400f, 110f);
+        khayRt.sizeDelta = new Vector2(RongKhay, 110f);
         var hlg = khayRt.gameObject.AddComponent<HorizontalLayoutGroup>();
         hlg.childAlignment = TextAnchor.MiddleCenter;
-        hlg.spacing = 16f;
+        hlg.spacing = GianKhay;
         hlg.childControlWidth = hlg.childControlHeight = false;
         hlg.childForceExpandWidth = hlg.childForceExpandHeight = false;
 
@@ -463,11 +463,25 @@
         return o;
     }
 
+    const float RongKhay = 1400f; // bề rộng tối đa của khay trên màn hình
+    const float CoOKhay = 84f;    // cạnh một ô trong khay
+    const float GianKhay = 16f;   // khoảng cách giữa hai ô
+
+    /// <summary>Giữ cả hàng món trúng trong bề rộng khay: hàng dài hơn thì nới khung cho đủ chỗ rồi thu nhỏ cả khay.</summary>
+    void CanKhay()
+    {
+        float rongHang = khayRt.childCount * (CoOKhay + GianKhay) - GianKhay;
+        float rong = Mathf.Max(RongKhay, rongHang);
+        khayRt.sizeDelta = new Vector2(rong, khayRt.sizeDelta.y);
+        khayRt.localScale = Vector3.one * (RongKhay / rong);
+    }
+
     /// <summary>Món trúng được giữ vào khay (ICON của nó + tên).</summary>
     void ThemVaoKhay(ItemData mon, string tenMon, Color mau)
     {
-        RectTransform o = TaoO(tenMon, mau, 84f);
+        RectTransform o = TaoO(tenMon, mau, CoOKhay);
         o.SetParent(khayRt, false);
+        CanKhay();
         // Ô trong khay bỏ chữ nếu món đã có icon; không có icon thì giữ chữ.
         Image vien = o.Find("Vien")?.GetComponent<Image>();
         if (vien != null)
